The quiet volume slider repeats itself in ways that make it hard to change safely. Six input handlers each spell out the same set-a-flag-then-repaint step, and the left-button rule is written out twice. The setup step mixes several part lookups with all the handle styling, and the handle width is typed in two places that have to agree. Please tidy this so each rule lives in one place and the setup reads as a short sequence. Nothing may change for callers or players: same sizes, colours, edge object and reactions to hover, press and focus.

The component does two jobs: it dresses a slider once, and it then tracks hover, press and selection so that the handle edge can be repainted. Both jobs are correct today as far as I can tell, so this is about shape and not behaviour. The trouble is that small rules are written out several times, and a later change to one copy can easily miss the others.

The handlers are the clearest case. Enter, exit, select and deselect each assign one boolean and then call Paint. Press and release do the same behind a button check. The pairing of assignment and repaint is the real invariant here: a handler that sets its flag but forgets Paint leaves the slider drawn in its old state until some other event arrives. At present that invariant is kept by repetition in six bodies.

I want the pair to exist once, as a private method that takes the flag by reference and the new value, assigns, and paints. Each handler then becomes a single expression saying which flag it moves and in which direction. The flags are ordinary private fields of the component, so passing them by ref is plain C# with no allocation and no captured delegate. I call it Mark, since all it does is mark one reason to be awake and redraw.

An alternative is to fold the three booleans into one flags enum and set or clear bits. That also gives a single update method, but it needs a new type, changes how the focus test is expressed, and makes each handler slightly more abstract to read. With only three reasons, named fields are clearer, so I keep them and share only the step that is actually duplicated.

Press and release need one more thing in common. Both return early when eventData is non-null and its button is not Left. That condition has a deliberate-looking detail: null event data is accepted as a valid press. I keep the expression exactly as it stands, in a method called MarkPress, which hands over to Mark for _down. Having one copy means press and release cannot drift into accepting different buttons, which would leave the slider stuck in the pressed state.

Take a right-button press as an example. Today OnPointerDown sees a button other than Left, returns, leaves _down as it was and does not repaint. With the shared method the same check fails in the same way, so _down is still untouched and Paint is still not called. For a left press, _down becomes true and Paint runs once, before and after. A call with null event data also sets _down to true in both forms.

The setup method is the other half. It looks up the track, the fill and the handle images, and the first two carry their own null conditional around GetComponent. Between them, a temporary trackT exists only so that it can be tested for null. A tiny helper that returns the Image on a transform, or null when there is no transform, covers all three. RectTransform derives from Transform, so fillRect and handleRect can be passed as they are, and the comparison is still Unity's own null test for destroyed objects.

I deliberately do not use that helper for the existing edge. There the missing case is not null but a freshly made image, so the two branches mean something different. Forcing it through the helper would also change what happens when a child named by EdgeName exists without an Image: today no new edge is made in that case, and it should remain that way in a change that promises no difference.

The handle styling is the bulk of the setup: the sliding area, the handle width, the edge with its stretch, sprite and raycast flag, and the resting handle colour. It all depends on handleRect being present and says nothing about the rest of the slider. Moving it to an instance method, DressHandle, leaves a one-line guarded call in the setup and lets the body refer to Handle and HandleEdge directly, without a q prefix everywhere. The guard stays at the call, so a slider without a handle skips the whole block as it does now.

Inside that block there is a hidden coupling. The comment says the sliding area is inset by the handle width, yet the code writes -10f in one statement and 10f in another. Someone who makes the handle 12 wide could easily leave the inset at 10, and the handle would then overhang the track ends. A local constant used for both, once negated, makes the comment true by construction. I keep it local because only this method needs it.

With numbers: a handle whose sizeDelta is (24, 32) becomes (10, 32), and its parent window becomes (-10, 26), under the present statements. With the constant at 10f the results are the same two vectors, because the height is still read from the handle itself and 26f is not touched. Applying the styling a second time gives (10, 32) again and finds the existing edge by name instead of making another, which is also what happens today.

The tint flattening assigns Color.white to four members of a ColorBlock one after another. Since colors is a local struct copy, a chained assignment is valid and evaluates to white for each member, and the copy is still written back to the slider afterwards. It states the intent, that these four states share one colour, in a single statement. I leave the disabled colour alone, because the present code does not set it either. In the same spirit OnDisable can clear its three flags in one chained assignment followed by its one Paint. Calling Mark three times there would repaint three times and briefly draw intermediate states, so it is the wrong tool for that spot.

Compatibility is simple. The settings tab code calls Apply with the ui and the row and stores the returned component in the model's Quiet field, and neither the call nor the return value is affected. The six handler methods keep their names, parameters and public visibility, so the event system interfaces are still satisfied. The new helpers are all private. The order of operations in the setup also holds: bands first, then the handle, then the tint, then the first Paint.

A test worth having would pin the behaviour and not the helpers. It should check that a left press followed by a right release keeps the slider awake and that the left release then lets it rest, with no hover or selection in play. It should check that null event data counts as a left press, and that disabling the component clears every reason at once. For the setup, it should apply twice to one slider and confirm a single edge child, a handle width of 10, an unchanged handle height and a window of (-10, 26).

@@ -44,41 +44,46 @@
             if (q == null) q = slider.gameObject.AddComponent<SettingsQuietSlider>();
             q.Slider = slider;
 
-            var trackT = slider.transform.Find("Track");
-            q.Track = trackT != null ? trackT.GetComponent<Image>() : null;
+            q.Track = ImageOn(slider.transform.Find("Track"));
             if (q.Track != null) MakeThinnerBand(q.Track.rectTransform);
-            q.Fill = slider.fillRect != null ? slider.fillRect.GetComponent<Image>() : null;
+            q.Fill = ImageOn(slider.fillRect);
             if (slider.fillRect != null) MakeThinnerBand(slider.fillRect.parent as RectTransform);
 
-            if (slider.handleRect != null)
-            {
-                q.Handle = slider.handleRect.GetComponent<Image>();
-                // The handle's sliding area is inset by the handle width so the
-                // handle stays inside the track at both ends.
-                if (slider.handleRect.parent is RectTransform window)
-                    window.sizeDelta = new Vector2(-10f, 26f);
-                // A narrow handle; its height is left to the prefab.
-                slider.handleRect.sizeDelta = new Vector2(
-                    10f, slider.handleRect.sizeDelta.y);
-                var existing = slider.handleRect.Find(EdgeName);
-                q.HandleEdge = existing != null
-                    ? existing.GetComponent<Image>()
-                    : ui.MakeImage(slider.handleRect, EdgeName, QuietBarLook.HandleEdgeRest, false);
-                MenuUi.Stretch(q.HandleEdge.rectTransform);
-                UiSprites.Apply(q.HandleEdge, UiSprites.RoundedOutline(UiTheme.RadiusControl, 2f));
-                q.HandleEdge.raycastTarget = false;
-                if (q.Handle != null) q.Handle.color = QuietBarLook.Handle;
-            }
+            if (slider.handleRect != null) q.DressHandle(ui, slider.handleRect);
 
             // Flatten the Selectable tint so only Paint colours the slider.
             var colors = slider.colors;
-            colors.normalColor = Color.white;
-            colors.highlightedColor = Color.white;
-            colors.pressedColor = Color.white;
-            colors.selectedColor = Color.white;
+            colors.normalColor = colors.highlightedColor =
+                colors.pressedColor = colors.selectedColor = Color.white;
             slider.colors = colors;
             q.Paint();
             return q;
+        }
+
+        /// <summary>The Image on one slider part, or null without that part.</summary>
+        static Image ImageOn(Transform part) =>
+            part != null ? part.GetComponent<Image>() : null;
+
+        /// <summary>Narrow the handle and give it the edge that Paint wakes,
+        /// reusing the edge of an earlier Apply.</summary>
+        void DressHandle(MenuUi ui, RectTransform handle)
+        {
+            const float width = 10f;
+            Handle = ImageOn(handle);
+            // The handle's sliding area is inset by the handle width so the
+            // handle stays inside the track at both ends.
+            if (handle.parent is RectTransform window)
+                window.sizeDelta = new Vector2(-width, 26f);
+            // A narrow handle; its height is left to the prefab.
+            handle.sizeDelta = new Vector2(width, handle.sizeDelta.y);
+            var existing = handle.Find(EdgeName);
+            HandleEdge = existing != null
+                ? existing.GetComponent<Image>()
+                : ui.MakeImage(handle, EdgeName, QuietBarLook.HandleEdgeRest, false);
+            MenuUi.Stretch(HandleEdge.rectTransform);
+            UiSprites.Apply(HandleEdge, UiSprites.RoundedOutline(UiTheme.RadiusControl, 2f));
+            HandleEdge.raycastTarget = false;
+            if (Handle != null) Handle.color = QuietBarLook.Handle;
         }
 
         /// <summary>Keep the width (the drag range) and set the band to a thin
@@ -98,49 +103,32 @@
             if (HandleEdge != null) HandleEdge.color = QuietBarLook.HandleEdge(f);
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
+        /// <summary>Set one reason to be focused and repaint.</summary>
+        void Mark(ref bool flag, bool on)
         {
-            _inside = true;
+            flag = on;
             Paint();
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        public void OnPointerEnter(PointerEventData eventData) => Mark(ref _inside, true);
+        public void OnPointerExit(PointerEventData eventData) => Mark(ref _inside, false);
+
+        /// <summary>Only the left button presses or releases the slider.</summary>
+        void MarkPress(PointerEventData eventData, bool on)
         {
-            _inside = false;
-            Paint();
+            if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
+            Mark(ref _down, on);
         }
 
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
-            _down = true;
-            Paint();
-        }
+        public void OnPointerDown(PointerEventData eventData) => MarkPress(eventData, true);
+        public void OnPointerUp(PointerEventData eventData) => MarkPress(eventData, false);
 
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
-            _down = false;
-            Paint();
-        }
-
-        public void OnSelect(BaseEventData eventData)
-        {
-            _selected = true;
-            Paint();
-        }
-
-        public void OnDeselect(BaseEventData eventData)
-        {
-            _selected = false;
-            Paint();
-        }
+        public void OnSelect(BaseEventData eventData) => Mark(ref _selected, true);
+        public void OnDeselect(BaseEventData eventData) => Mark(ref _selected, false);
 
         void OnDisable()
         {
-            _inside = false;
-            _down = false;
-            _selected = false;
+            _inside = _down = _selected = false;
             Paint();
         }
     }
